When the tokenizer throws while a command is being culturized, the command can be left with a translated label and an untranslated prompt, and the error doesn't say which command or label failed. A failure should leave both labels untouched and surface as an InvalidOperationException that identifies the command and label and keeps the original cause.

Culturize passes the command's label through the tokenizer and stores the result at once, and only then turns to the prompt's label. If the second call throws, the first label is already overwritten. The exception also escapes exactly as the tokenizer raised it, so nothing in it points to the command. With a tokenizer that looks up keys, a missing entry then has to be traced back by hand.

Take a command named save with label "Save" and prompt label "Sure?", and a tokenizer that maps "Save" to "Speichern" but throws KeyNotFoundException for "Sure?". Today the command ends up with label "Speichern" and prompt label "Sure?", and the caller gets the bare KeyNotFoundException. A retry would then hand "Speichern" to the tokenizer, which is no longer the source text. With the new code the label is still "Save", and the caller gets an InvalidOperationException reading "Could not culturize the prompt label 'Sure?' of command 'save'.", with the KeyNotFoundException as its inner exception. If the tokenizer knows both texts, both labels are stored just as they are now.

I translate everything first and store afterwards. The alternative is to write as we go and restore the old label in a catch block, but that needs undo logic for something that need not happen at all. The tokenizer is still called for the command label first and the prompt label second, and a null label still reaches it as null. In the message, a null label or name simply shows as empty quotes. A null result is still stored as it is, since that isn't a failure.

The exception type changes for anyone who catches what their tokenizer throws, so callers with such a catch still have to be checked; they can find the original in InnerException. A null tokenizer also fails inside the wrapped call, so its NullReferenceException becomes the inner exception too. Tests should pin down a failure on the prompt label with both labels unchanged, a failure on the command label, the message and inner exception, and a successful run with and without a prompt.

@@ -4,7 +4,7 @@
  * through Properties, while the conditions and the prompt are wrapper objects over child property
  * collections. Setters create or refill those children, and onPropertiesSet rebuilds the wrappers
  * when a stored collection is loaded. Culturize rewrites the labels of the command and its prompt
- * through a supplied function.
+ * through a supplied function, or leaves them all as they were when that function throws.
  */
 using System;
 using System.Linq;
@@ -192,11 +192,28 @@
         {
             // The tokenizer receives the current label, which may be null, and its result
             // overwrites that label; for example, "Save" mapped to X becomes X. The prompt's label
-            // is rewritten the same way when a prompt is present.
-            Label(tokenizer(Label()));
-            if (this.PromptInfo() != null)
-            {
-                this.PromptInfo().Label(tokenizer(this.PromptInfo().Label()));
+            // is rewritten the same way when a prompt is present. Both results are obtained before
+            // either is stored, so a failing tokenizer never leaves the command half translated.
+            PromptInfo promptInfo = this.PromptInfo();
+            string label = culturizedLabel(tokenizer, Label(), "label");
+            string promptLabel = promptInfo != null ? culturizedLabel(tokenizer, promptInfo.Label(), "prompt label") : null;
+            Label(label);
+            if (promptInfo != null)
+            {
+                promptInfo.Label(promptLabel);
+            }
+        }
+
+        private string culturizedLabel(Func<string, string> tokenizer, string label, string kind)
+        {
+            try
+            {
+                return tokenizer(label);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not culturize the {0} '{1}' of command '{2}'.", kind, label, Name()), e);
             }
         }
 
